An interaction display should be visible exactly while detecting is on and at least one of its colliders is inside the tracker's sphere. Today, a display with two colliders disappears when either leaves, the same display can be listed twice and stay listed after it has gone, and one that changes layer while inside is never released. Displays also appear when something enters while detecting is off, and switching detecting on searches the wrong volume if the sphere is offset or scaled. Make visibility and the detected list reliable in these cases, with each display listed once.

The tracker keeps one flat list, `m_Displays`, and treats every collider event as if it were a display event. Registering a collider appends its display without looking for an existing entry, and the field's own comment says so: filled once per detecting collider, with `Remove` taking out only the first match. Unregistering removes one entry and then calls `SetVisibility(false)` unconditionally. The list therefore half-counts colliders, while the visibility call ignores that count altogether.

Take a display whose object carries a box collider and a sphere collider, both on a detected layer. Both enter, so the list holds the display twice. The box leaves first: the present code removes one entry and hides the display, although the sphere collider is still inside and the display is still in `DetectedDisplays`. The prompt vanishes while the actor is still in range. With colliders tracked per display, the box leaving reduces that display's set from two to one, the method returns early, and the display stays visible until the sphere collider leaves as well.

A single collider can go wrong too. Enabling seeds the list with an overlap query, and when the tracker first comes to life the physics step will normally also raise an enter message for the same pair. That makes two entries for one collider. When it leaves, one entry goes, the display is hidden, and the other entry stays behind in `DetectedDisplays` until the tracker is disabled. A set of colliders absorbs the second registration, because adding the same collider again changes nothing, so the one exit empties the set and the display leaves the list.

A plain counter per display would be the smallest alternative, but it fails on precisely that case: the query and the enter message would count one collider as two, and a single exit would leave the count at one. Guarding the append with a `Contains` check removes the duplicates but still hides the display on the first exit. What matters is which colliders are inside, so I store their identity, in a dictionary from display to `HashSet<Collider>`.

I keep `m_Displays` beside the dictionary instead of deriving the public sequence from the keys. `DetectedDisplays` returns that list directly, and whoever reads it gets displays in the order they were registered; dictionary enumeration order is nothing to lean on. The cost is two structures that must agree, so both are filled in the same branch, emptied in the same branch, and cleared together in `OnDisable`. A reader of `DetectedDisplays` does notice one difference, the intended one: a display with several colliders inside now appears once.

Registration still calls `SetVisibility(true)` for every collider that arrives, even when the display is already tracked. I considered calling it only for the first, but a display could be switched off and back on while it is still tracked, and might reset its own visibility in between. Repeating the call on a new enter message is what happens today, and it keeps that situation working.

Holding colliders brings a new hazard. Unity does not reliably raise an exit message for a collider that is destroyed or disabled while inside a trigger. If the box in the earlier example were destroyed and the sphere collider then left, a naive set would still contain the dead box and the display would stay visible, whereas the present code would hide it. So on each exit I also drop from that display's set any collider that compares equal to null or is no longer enabled, before checking whether the set is empty. If the only collider of a display is destroyed, no exit arrives at all and the entry lasts until the tracker is disabled, which is equally true of the present list; I leave that alone.

The exit path currently starts with `ValidateLayer`, so a collider that was registered on a detected layer and then moved to another one is ignored when it leaves, and its display stays visible. Having been tracked is the better test for release. I therefore drop the layer check there and let the dictionary decide: a display that was never registered is not found, and the method returns without touching it. The comment on `detectionLayer` says the mask is checked in both trigger handlers, so it has to change as well.

Next comes detecting being off. Unity delivers trigger messages to disabled behaviours too, and `OnTriggerEnter` forwards every message straight to registration. The interaction game handler calls `DisableDetecting` and `EnableDetecting` on the actor's tracker, and a display entered between those two calls lights up regardless. An `enabled` check in the enter handler stops this. The exit handler needs no such check, because `OnDisable` empties the tracking data and an exit then finds nothing to release.

Ignoring those messages makes the query on enabling solely responsible for whatever arrived in the meantime, so it has to cover the real sphere. At present it uses `transform.position` and the raw `Collider.radius`. With a radius of 2 and a lossy scale of (3, 1, 1), Unity's sphere has a world radius of 6, since it scales by the largest axis, but the query searches only 2. A collider whose nearest point is 4 units from the centre is missed. The new radius is 2 times 3, which is 6, and it is found. The centre goes through `TransformPoint(Collider.center)`, so an offset sphere is searched where it really lies.

For an object with unit scale and a zero centre, both calculations reduce to the present values, so ordinary setups search the same volume. Taking absolute values matters for mirrored objects: a scale of (-1, -1, -1) would otherwise produce a negative radius.

Nothing changes in how callers drive the tracker. It is still switched through its `enabled` flag, which the player tests read directly, and I add no public members. `OnTriggerEnter` gains a body but keeps its signature, and the new helpers are all private.

Tests should pin down the two-collider case in both directions: still visible after the first exit, hidden and unlisted after the second. Others worth having are one collider seen by both the query and an enter message, appearing once and gone after one exit; one of two colliders destroyed before the other leaves; a layer change while inside; an entry while disabled that shows nothing until enabling; and a scaled, offset sphere whose contents are found on enabling. These need physics steps, so they probably belong in play mode tests.

@@ -1,8 +1,10 @@
 /*
  * Tracks interaction displays whose colliders lie inside this object's trigger sphere and on a
- * detection layer. Each display is shown as it is registered and hidden as it is removed. Enabling
- * seeds the list with an overlap query at the collider's radius. Trigger enter and exit messages
- * then keep the list current, and disabling hides the tracked displays and empties the list.
+ * detection layer. A display is shown when a collider of it is registered and hidden when the last
+ * of its colliders leaves, and it is listed once however many colliders it has. Enabling seeds the
+ * list with an overlap query over the sphere's world-space extent. Trigger enter and exit messages
+ * then keep the list current, and disabling hides the tracked displays and empties the list. Enter
+ * messages that arrive while disabled are ignored.
  * EnableDetecting and DisableDetecting drive this cycle through the enabled flag.
  */
 using System;
@@ -19,16 +21,22 @@
     public class InteractionDisplayTracker : MonoBehaviour, IInteractionDisplayTracker
     {
         /// <summary>
-        /// Layer mask checked for every candidate collider, in the overlap query and again in both
-        /// trigger handlers.
+        /// Layer mask checked for every candidate collider, in the overlap query and again on
+        /// registration. A tracked collider is released on exit whatever its layer is by then.
         /// </summary>
         [SerializeField] public LayerMask detectionLayer;
 
         /// <summary>
-        /// Filled once per detecting collider with no duplicate check; Remove takes out only the
-        /// first matching entry.
+        /// Every tracked display once, in the order of registration.
         /// </summary>
         private List<IInteractionDisplay> m_Displays = new List<IInteractionDisplay>();
+
+        /// <summary>
+        /// Colliders known to be inside the sphere, grouped by their display. Its keys are always the
+        /// displays listed in m_Displays.
+        /// </summary>
+        private Dictionary<IInteractionDisplay, HashSet<Collider>> m_CollidersByDisplay =
+            new Dictionary<IInteractionDisplay, HashSet<Collider>>();
 
         public IEnumerable<IInteractionDisplay> DetectedDisplays => m_Displays;
 
@@ -55,13 +63,21 @@
             // Hides every tracked display and forgets them; a later enable finds those inside again.
             DisableAllDisplays();
             m_Displays.Clear();
+            m_CollidersByDisplay.Clear();
         }
 
         #endregion
 
         #region Handlers
 
-        private void OnTriggerEnter(Collider other) => TryRegisterDisplayFromCollider(other);
+        private void OnTriggerEnter(Collider other)
+        {
+            // Unity sends trigger messages to disabled behaviours too. Whatever is still inside is
+            // found by the overlap query on the next enable.
+            if (!enabled)
+                return;
+            TryRegisterDisplayFromCollider(other);
+        }
 
         private void OnTriggerExit(Collider other) => TryUnregisterDisplayFromCollider(other);
 
@@ -99,9 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// World-space centre of the trigger sphere, including the collider's own offset.
+        /// </summary>
+        private Vector3 GetWorldCenter() => transform.TransformPoint(Collider.center);
+
+        /// <summary>
+        /// World-space radius of the trigger sphere. Unity scales a sphere collider by the largest
+        /// axis of its transform, whatever the sign.
+        /// </summary>
+        private float GetWorldRadius()
+        {
+            Vector3 scale = transform.lossyScale;
+            return Collider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        }
+
         private void FindDisplaysInside()
         {
-            Collider[] hitColliders = Physics.OverlapSphere(transform.position, Collider.radius, detectionLayer);
+            Collider[] hitColliders = Physics.OverlapSphere(GetWorldCenter(), GetWorldRadius(), detectionLayer);
             foreach (Collider hitCollider in hitColliders)
                 TryRegisterDisplayFromCollider(hitCollider);
         }
@@ -113,20 +144,39 @@
             IInteractionDisplay display = CastToInteractionDisplay(collider);
             if (display == null)
                 return;
-            m_Displays.Add(display);
+            if (!m_CollidersByDisplay.TryGetValue(display, out HashSet<Collider> colliders))
+            {
+                colliders = new HashSet<Collider>();
+                m_CollidersByDisplay.Add(display, colliders);
+                m_Displays.Add(display);
+            }
+            // The overlap query and an enter message may both report the same collider; the set
+            // keeps it once.
+            colliders.Add(collider);
             display.SetVisibility(true);
         }
 
         private void TryUnregisterDisplayFromCollider(Collider collider)
         {
-            if (!ValidateLayer(collider))
-                return;
+            // No layer check here: the collider may have changed layer since it was registered.
             IInteractionDisplay display = CastToInteractionDisplay(collider);
             if (display == null)
                 return;
+            if (!m_CollidersByDisplay.TryGetValue(display, out HashSet<Collider> colliders))
+                return;
+            colliders.Remove(collider);
+            colliders.RemoveWhere(HasStoppedColliding);
+            if (colliders.Count > 0)
+                return;
+            m_CollidersByDisplay.Remove(display);
             m_Displays.Remove(display);
             display.SetVisibility(false);
         }
+
+        /// <summary>
+        /// True for a destroyed or disabled collider, which may never get an exit message of its own.
+        /// </summary>
+        private static bool HasStoppedColliding(Collider collider) => collider == null || !collider.enabled;
 
         private static IInteractionDisplay CastToInteractionDisplay(Component component)
         {
